The MS/TP configuration button handles bad input and failures poorly. If any of the four numeric entries fails to parse, the user sees one generic sentence that does not say which field was wrong or what was typed, so they must guess which of baud, MAC address, max master or network number to fix. If writing the INI file fails, the exception escapes the click handler and the dialog is never disposed. The message should name each bad field with its entered text. A failed save should be reported clearly, including that the new values apply to the current session only.

Today the click handler loads the current BACnetData values into dlgMSTPConfig as text and shows the dialog. After OK, it reads the entries back through SaveForm and checks all four numbers in one chained condition: int.TryParse for baud, byte.TryParse for MAC address, byte.TryParse for max master, and int.TryParse for network number. If the chain succeeds, the handler assigns the values, stores the port text as given and calls SaveINIFile. If any link fails, it shows the fixed text "MS/TP settings must be numbers, MAC Address and Max Master 0 to 255" with no caption or icon.

The first weakness comes from that chained condition. Because the && short-circuits, the code cannot know which field failed, so the message can only restate the rules for every field. A user who typed "300" for the MAC address and "abc" for the network number gets the same sentence as one who left baud empty. Nothing in the message tells them where to look, and the dialog has already closed, so their entries are no longer on screen to compare.

The second weakness is the save. SaveINIFile is called bare inside the success branch. It probably writes the INI file to disk, so a read-only file, a locked file or a missing folder can throw IOException or UnauthorizedAccessException. Such an exception leaves the handler at that call. The form.Dispose() line at the end is then never reached, and the exception goes to the application's unhandled exception path instead of a message the user can act on. By that point the BACnetData fields have already been assigned, so the new settings are live in memory but not on disk, and the user is not told.

For the parse side, I want to check each field on its own and collect a description of every failure before deciding anything. Each check still uses the same TryParse call with the same type as today, so the set of accepted inputs does not change. "19200" is still a valid baud and "255" is still a valid MAC address. A negative baud or network number still parses, as it does now. Only the reporting changes. I keep the existing rule that nothing is assigned and nothing is saved unless all four parse. That rule is worth keeping: assigning some fields and not others would leave the MS/TP settings in a mixed state.

The failures go into a StringBuilder, one line per field, through a small static helper. The helper takes the field name, the entered text and a short phrase for what the field accepts. It returns a line such as MAC Address: "300" is not a whole number from 0 to 255. The helper has to cope with empty or whitespace-only text and with null, since SaveForm's out values come from text boxes in a dialog whose code probably does not guarantee non-null strings. In those cases it shows "(empty)" rather than a pair of quotes around nothing, which is easier to read. TryParse already returns false for null, so the parse side needs no extra guard. The decision to apply the values rests on whether the builder is empty, which is clearer than reusing the four parse results in a second long condition.

I considered reopening the dialog with the rejected entries so the user could correct them in place. That would turn the handler into a loop around ShowDialog and change how the button behaves, which is more than the error handling calls for. Naming the field and its text is enough to let the user reopen the dialog and fix it. I also considered checking the port against SerialPort.GetPortNames, since System.IO.Ports is already imported. That would reject ports that are valid but not plugged in right now, and today the port text is deliberately stored as given, so I leave it alone.

For the save, I wrap SaveINIFile in a try that catches IOException and UnauthorizedAccessException, the two failures a file write plausibly raises. I do not catch Exception broadly, because a bug inside SaveINIFile, such as a null reference, should still surface as a bug rather than being reported as a disk problem. Both catches call one helper that shows an error box. The box says the settings are in use for this session but could not be saved, followed by the exception message, and I word it that way because the fields really were assigned just before. Catching these two exceptions also means form.Dispose() is reached after a failed save, so I extend the comment above it to say so. Catching IOException needs System.IO, and the builder needs System.Text, so both imports join the existing using lines.

Both message boxes get a caption, held in one private const so the warning and the error read as coming from the same place. The parse failure gets MessageBoxIcon.Warning, because the user can fix it. The save failure gets MessageBoxIcon.Error, because the problem lies outside the dialog. The warning text starts with "MS/TP settings were not changed:", which states the outcome plainly, and then lists the bad fields.

Here is one example. The user enters baud "19200", MAC address "300", max master "127" and network number "abc". Under the present lines, byte.TryParse on "300" fails, the chain stops, and the generic sentence appears. Under the new lines, baud and max master parse, and two lines are collected. The first reads MAC Address: "300" is not a whole number from 0 to 255. The second reads Network Number: "abc" is not a whole number. They appear under the "not changed" heading, and no BACnetData field is touched. A second example uses valid entries with the INI file marked read-only. Today the assignments happen, SaveINIFile throws, the click fails with an unhandled exception and the dialog object is left undisposed. With the change, the assignments happen as before, the error box explains that the settings apply to this session only and gives the system's reason, and the dialog is disposed.

The header comment of the file says the INI file is saved only when every value parses. That is still true, but I extend it to mention the per-field warning and the reported save failure, so the summary matches the behaviour. The other handlers and the static tables are untouched, and so are the shared count and flag fields that other classes read. The new members are private, so no caller changes.

A test should pin down that a single bad field blocks all assignments and saves nothing. It should check that each failing field appears in the message with its entered text, and that empty input is shown as "(empty)". It should also check that a save raising IOException leaves the new values in BACnetData and does not propagate out of the click. The helper is static and pure, so its output for empty, null and ordinary text can be checked directly, without showing any dialog.

@@ -2,10 +2,13 @@
  * Keeps static size tables and shared object settings for MainForm, and handles its network and
  * MS/TP events. A PC network choice shows its BACnetData.LocalNets entry, the radios enable the
  * matching controls, and the MS/TP button round-trips BACnetData values through dlgMSTPConfig,
- * saving the INI file only when every value parses.
+ * saving the INI file only when every value parses. Fields that do not parse are named in a
+ * warning, and a failed save is reported instead of escaping the click handler.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -49,6 +52,11 @@
         public static bool BinaryOutputSimple = false;
         public static bool BinaryValueSimple = false;
 
+        /// <summary>
+        /// Caption shared by the warning and error boxes raised from the MS/TP configuration button.
+        /// </summary>
+        private const string MSTPMessageCaption = "MS/TP Configuration";
+
 		private void PrevPageBtn_Click(object sender, EventArgs e)
 		{
 		}
@@ -131,11 +139,20 @@
 					out Network_Number);
 
 				// Every value is converted before any setting changes: non-numeric text, or a
-				// byte value above 255, changes no setting and saves nothing.
+				// byte value above 255, changes no setting and saves nothing. Each field that
+				// fails is checked on its own so the warning can name it with the text entered.
 				int baud, network;
 				byte mac, maxmaster;
-				if (int.TryParse(Baud, out baud) && byte.TryParse(MAC_Address, out mac) &&
-					byte.TryParse(Max_Master, out maxmaster) && int.TryParse(Network_Number, out network))
+				StringBuilder errors = new StringBuilder();
+				if (!int.TryParse(Baud, out baud))
+					errors.Append(DescribeBadMSTPValue("Baud", Baud, "a whole number"));
+				if (!byte.TryParse(MAC_Address, out mac))
+					errors.Append(DescribeBadMSTPValue("MAC Address", MAC_Address, "a whole number from 0 to 255"));
+				if (!byte.TryParse(Max_Master, out maxmaster))
+					errors.Append(DescribeBadMSTPValue("Max Master", Max_Master, "a whole number from 0 to 255"));
+				if (!int.TryParse(Network_Number, out network))
+					errors.Append(DescribeBadMSTPValue("Network Number", Network_Number, "a whole number"));
+				if (errors.Length == 0)
 				{
 					// The port text is stored as given; only the four numeric fields are parsed.
 					BACnetData.MSTP_Port = Port;
@@ -144,14 +161,48 @@
 					BACnetData.MSTP_Max_Master = maxmaster;
 					BACnetData.MSTP_Network_Number = network;
 
-					SaveINIFile();
+					// The values above are already in use; a failed write is reported rather than
+					// left to escape the click, and the settings stay in effect for this session.
+					try
+					{
+						SaveINIFile();
+					}
+					catch (IOException ex)
+					{
+						ReportMSTPSaveFailure(ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ReportMSTPSaveFailure(ex);
+					}
 				}
 				else
-					MessageBox.Show("MS/TP settings must be numbers, MAC Address and Max Master 0 to 255");
+					MessageBox.Show("MS/TP settings were not changed:" + Environment.NewLine + errors.ToString(),
+						MSTPMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-			// whether or not OK was pressed.
+			// whether or not OK was pressed, and also after a save failure, which is caught above.
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// Builds one line of the MS/TP warning, naming the field, the text that was entered and
+		/// what the field accepts. Empty, blank or missing text is shown as "(empty)".
+		/// </summary>
+		private static string DescribeBadMSTPValue(string field, string text, string expected)
+		{
+			string shown = (text == null || text.Trim().Length == 0) ? "(empty)" : "\"" + text + "\"";
+			return field + ": " + shown + " is not " + expected + "." + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Tells the user that the MS/TP settings were applied but could not be written to the INI file.
+		/// </summary>
+		private static void ReportMSTPSaveFailure(Exception ex)
+		{
+			MessageBox.Show("The MS/TP settings are in use for this session but could not be saved:" +
+				Environment.NewLine + ex.Message,
+				MSTPMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
     }
